Several interfaces in this file have grown since their section headers were written. The member counts in the region labels no longer match what the sections declare. For example, iClient's events section says one event but declares two, and iCryptomailLoader's says three but declares nine. Readers use these counts to check a contract, so every stale count in the file should state the real number.

Each interface here is split into regions labelled with a member count, such as "Events (1)" or "Methods (5)". These labels are the quickest way to see how big a contract is, and to tell whether an implementation covers all of it. Members were added over time without updating the labels. Many headers now report fewer members than their sections hold. iClient's Events (1) section declares StateChange and CheckEmailsAccessByLinkComplete. Its Properties (4) section ends with CrashReportSettings as a fifth property. The Methods (5) that follows holds eight calls, because SetupCrashReportSettings and ReportCrash came after CheckEmailsAccessByLink.

The fix is to recount every region in the file and correct the label wherever it is wrong, not only in the two interfaces that drifted most. Fixing just iClient and iCryptomailLoader would leave the same false claim in iCryptomail and iEmailAccount, and the file would stay half wrong. Removing the counts would also end the drift, but it would change the file's established convention. The correct headers, such as iClientManager's Methods (5) and iAttachmentUpload's Properties (7), show the convention is worth keeping.

I count each declaration as one member, so the two LoadAttachment overloads on the loader and the two AttachmentAdd overloads on the sender each count twice. The corrected counts are these:
- iAttachment's properties go to 9, with DeliveryInfos and Type after FailReason.
- iCryptocontent's properties go to 4, with MemoryStorage.
- iCryptomail's methods go to 3, counting GetLoader, GetSender and ReleaseLoader.
- iCryptomailLoader's events go to 9, its properties to 17 and its methods to 9.
- iCryptomailSender's events go to 7 and its methods to 13.
- iEAAddExecutor's properties go to 4 and its methods to 7.
- iEmailAccount's events go to 6, its properties to 13 and its methods to 7.
- iEmailAccounts' methods go to 5, counting Find and AddSimple.
Headers that are already right stay as they are, such as iCryptomailSender's Properties (14), iEmailAccounts' Events (2) and the outer Interfaces (14).

Four identical "Methods (5)" labels appear in different interfaces. I anchor each one on the last property of its own interface, so the right one changes. Region labels have no effect on compilation or marshalling. The implementing classes and every caller compile and behave exactly as before. No signature, name or enum is touched.

Take iCryptomailLoader as an example. Today its header says Events (3) over nine declared events, from AttachmentUpdate to OnAttachmentDeliveryInfosChanged. It says Methods (5) over CheckBusy, DeliveryInfosGet, AttachmentDeliveryInfosGet, Recall, Cancel, Load, the two LoadAttachment overloads and SetRead. After the fix the labels read Events (9) and Methods (9). There is no runtime behaviour to test. A reflection-based check could compare each interface's declared events, properties and methods with its labels, but the recount itself is the substance of the fix.

@@ -25,7 +25,7 @@
     /// </summary>
     public interface iAttachment: IDisposable
     {
-        #region Properties (8) 
+        #region Properties (9) 
 
         /// <summary>
         /// Values come from eAttachmentState, whose members are declared from NOT_DOWNLOADED
@@ -101,14 +101,14 @@
     /// </summary>
     public interface iClient
     {
-        #region Events (1) 
+        #region Events (2) 
 
         event EventHandler<ClientStateChangeEventArgs> StateChange;
 
         event EventHandler<Client.CheckEmailsAccessByLinkEventArgs> CheckEmailsAccessByLinkComplete;
         #endregion Events 
 
-        #region Properties (4) 
+        #region Properties (5) 
 
         iCryptomail Cryptomail { get; }
 
@@ -125,7 +125,7 @@
         iCrashReportSettings CrashReportSettings { get; }
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (8) 
 
         void Resume();
 
@@ -218,7 +218,7 @@
     /// </summary>
     public interface iCryptocontent: IDisposable
     {
-        #region Properties (3) 
+        #region Properties (4) 
 
         byte[] Buffer { get; }
 
@@ -237,7 +237,7 @@
     /// </summary>
     public interface iCryptomail
     {
-        #region Methods (2) 
+        #region Methods (3) 
 
         iCryptomailLoader GetLoader(iStealthLink A_0, iRDAccount A_1);
 
@@ -282,7 +282,7 @@
     /// </summary>
     public interface iCryptomailLoader: IDisposable
     {
-        #region Events (3) 
+        #region Events (9) 
 
         event EventHandler<CLoadAttachmentUpdateEventArgs> AttachmentUpdate;
 
@@ -303,7 +303,7 @@
         event EventHandler<CCryptoOnAttacmentDeliveryInfosChangedEventArgs> OnAttachmentDeliveryInfosChanged;
         #endregion Events 
 
-        #region Properties (13) 
+        #region Properties (17) 
 
         IEnumerable<iAttachment> Attachments { get; }
 
@@ -347,7 +347,7 @@
         bool IsRecalled { get; }
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (9) 
 
         bool CheckBusy();
 
@@ -389,7 +389,7 @@
     /// </summary>
     public interface iCryptomailSender: IDisposable
     {
-        #region Events (6) 
+        #region Events (7) 
 
         event EventHandler<CSendAddressStateChangeEventArgs> AddressStateChange;
 
@@ -440,7 +440,7 @@
         float UploadRate { get; }
         #endregion Properties 
 
-        #region Methods (12) 
+        #region Methods (13) 
 
         bool CheckBusy();
 
@@ -504,7 +504,7 @@
     /// </summary>
     public interface iEAAddExecutor: IDisposable
     {
-        #region Properties (2) 
+        #region Properties (4) 
 
         string Email { get; }
 
@@ -515,7 +515,7 @@
         eEAAddAuthFailReason ReceiverLoginFailReason { get; }
         #endregion Properties 
 
-        #region Methods (4) 
+        #region Methods (7) 
 
         bool CheckBusy();
 
@@ -544,7 +544,7 @@
     /// </summary>
     public interface iEmailAccount
     {
-        #region Events (4) 
+        #region Events (6) 
 
         event EventHandler AddressCacheChange;
 
@@ -559,7 +559,7 @@
         event EventHandler<EA_ChangeSettingsStateChangeEventHandlerArgs> ChangeSettingsStateChange;
         #endregion Events 
 
-        #region Properties (11) 
+        #region Properties (13) 
 
         IEnumerable<string> EmailAddressesCache { get; }
 
@@ -588,7 +588,7 @@
         string SenderLoginURL { get; }
         #endregion Properties 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
         eEALoginStartResult ReceiverLogin();
 
@@ -635,7 +635,7 @@
         IEnumerable<iEmailAccount> Items { get; }
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (5) 
 
         /// <summary>
         /// Adding an email that is already present returns FAIL_UNIQUE_CHECK (-2).
